Once the idle hint appears, it stays on one suggestion until the hint is stopped or cleared, even when several candidate moves were found. A player who doesn't see or doesn't want that move gets no further help.

We want an optional setting, given when the hint module is created, for how many seconds a hint stays up before the next candidate takes over. Better matches come first, then the round repeats, and the same group of blocks is never offered twice in a round. Without the setting, hints must behave exactly as they do today.

UpdateMe has a single early return that covers two different situations: the module is not playing, or the hint is already on. The second half is what freezes the suggestion. As soon as _bHintOn is true, every later call returns before it touches any timer, so whatever _currentHintSet held when the hint came on is what the player looks at until StopHint or Clear.

The module already has more than that to offer. _listHintSets is a list of candidates, and SetCurrentHint walks all of it only to keep the one with the smallest match type value. The other sets stay in memory and are never used. So the need is not to find more moves but to spend the ones already found, in a sensible order, while the player is still idle.

I make this opt-in through an optional constructor parameter that defaults to zero, where zero or less means no cycling. GameEngine creates the module with new HintModule(), and that keeps compiling and keeps today's single lasting hint. A setter would work too, but then I would have to decide what a change of interval means while a hint is on screen. A value fixed at construction avoids that question.

One alternative is to do the rotation from outside, by stopping the hint, picking another set and starting it again. That goes back through the idle delay each time, and the caller has no way to say which set comes next. The module owns both the timer and the candidates, so the handover belongs inside it.

For the order, I want the rule SetCurrentHint already applies: smallest match type value first, earliest on ties. Stepping through the list by index would be simpler, but it could jump from the best suggestion to the weakest one merely because of its position. Instead I move the search into FindBestHintSet and let it ignore sets that have had their turn in the current round. SetCurrentHint then becomes a reset of the round plus one search.

That reset matters for compatibility. With _listShownSets empty, the extra condition in the search never rejects anything, so the loop picks what it picks now. FindBestHintSet returns null when there is nothing to pick, and SetCurrentHint only assigns a result that is not null, so an empty list still leaves the current set unchanged. The starting minimum of 1000 stays, along with the remark about the enum values it assumes.

Duplicates need care. An adjacent pair of special blocks is entered once from each side, so the list can hold the same two blocks in opposite order. If I tracked shown sets by reference, the player would wait a full interval and then see the very same blocks again. I therefore compare sets by their blocks, ignoring order, in a HasSameBlocks method on HintSet. It also ignores the match type, because the hint animation plays on the blocks and the player cannot tell two sets apart by their type. It assumes a block appears only once within a set, which is probably so but worth checking against what the board search returns.

Take three distinct sets with match type values 3, 1 and 1. Today SetCurrentHint picks the second, and it stays on for as long as the hint does. With an interval of 3 seconds and UpdateMe called with 0.5, the sixth call after the hint appears brings _fCycleTimer to zero. The second set is recorded as shown, and the third takes over because its value 1 beats 3. Six calls later the first set is the only one left and gets its turn. After six more, the search finds nothing, the record is cleared, and the second set comes round again.

Now take the sets A-B, B-A and C-D, all with value 1. Under the present lines A-B wins as the earliest and nothing follows. With cycling on, A-B is recorded when its time is up, B-A is passed over because it covers the same blocks, and C-D comes next. When C-D has had its time both distinct groups are used up, so the round restarts at A-B. The player sees two alternating suggestions, not three with a repeat.

If there is only one distinct group, the search fails, the record is cleared, and the second search returns the set that is already showing. In that case I return without switching, so the animation is not restarted every few seconds. The timer is reset before the search, which means the module checks once per interval and not on every frame. An empty candidate list ends the same way, since both searches return null, and a missing current set leaves UpdateCycle at its first check.

The handover turns the old set off before _currentHintSet changes, and then turns the new one on. That order is important when the two sets share a block: the shared block should end up in its hint animation, and doing it the other way round would probably leave it idle. Going through HintOff and HintOn also keeps _bHintOn truthful, which HintOn's own guard relies on. HintOn is where _fCycleTimer is filled, so the first hint and every later one get a full interval.

Clear has to empty the new record together with the candidates. SetCurrentHint would do it at the next pick anyway, but keeping references to dropped sets and their blocks until then serves nothing. StopHint doesn't touch the record, so if the hint is stopped and started again on the same candidates, it resumes with the set that was last showing and carries on with the round. I think that suits a player who has already seen the earlier suggestions.

Two comments stop being entirely true and need to follow: the one in UpdateMe saying a shown hint stays on until StopHint or Clear, and the overview at the top, which describes only the single display. The summary of SetCurrentHint should also say that it begins a new round, since it is public and could be called from elsewhere.

Tests should pin the default first: a module built without arguments keeps its first set on however long UpdateMe runs. With an interval, they should check the order for values 3, 1, 1 including the wrap back to the second set, the skipping of a reversed pair, and that a lone set gets its hint animation played once and never replayed. A last case should stop the hint in mid-round and confirm that no switch happens until it is started and shown again. The game itself sees no difference until its engine passes an interval, and choosing that number is a separate decision.

@@ -4,7 +4,8 @@
  * suggestion and switches them between hint and idle animations. HintModule builds the sets, picks
  * the current one and times its display. Callers build sets with SetHint or
  * CheckAndSetDoubleClickableSpecialBlockAvailable, then StartHint; UpdateMe shows the hint once
- * the delay runs out, and StopHint or Clear turns it off.
+ * the delay runs out, and StopHint or Clear turns it off. With a cycle interval, a shown hint also
+ * gives way to the next candidate set each time the interval passes.
  */
 using UnityEngine;
 using DorteRia;
@@ -44,8 +45,18 @@
     private List<HintSet> _listHintSets;
     private HintSet _currentHintSet;
 
-    public HintModule()
-    {
+    /// <summary>
+    /// Seconds a shown hint stays on before the next candidate set replaces it. Zero or less turns
+    /// cycling off.
+    /// </summary>
+    private float _fCycleInterval;
+    private float _fCycleTimer;
+    private List<HintSet> _listShownSets; // sets that have had their turn in the current round
+
+    public HintModule(float cycleInterval_ = 0.0f)
+    {
+        _fCycleInterval = cycleInterval_;
+        _listShownSets = new List<HintSet>();
         _listHintSets = new List<HintSet>();
     }
 
@@ -57,9 +68,15 @@
     public void UpdateMe(float delta_)
     {
         // Nothing counts down until StartHint runs. Once shown, the hint stays on until StopHint
-        // or Clear.
-        if(!_bPlaying || _bHintOn)
-            return;
+        // or Clear, unless a cycle interval hands over to the next candidate set.
+        if(!_bPlaying)
+            return;
+
+        if(_bHintOn)
+        {
+            UpdateCycle(delta_);
+            return;
+        }
 
         _fTimer -= delta_;
         if(_fTimer <= 0.0f)
@@ -75,6 +92,7 @@
         _bDirty = true;
         StopHint();
         _listHintSets.Clear();
+        _listShownSets.Clear();
         _currentHintSet = null;
     }
 
@@ -104,6 +122,7 @@
             return;
 
         _bHintOn = true;
+        _fCycleTimer = _fCycleInterval;
         if (_currentHintSet != null)
             _currentHintSet.HintOn();
     }
@@ -315,21 +334,69 @@
     /// <summary>
     /// Picks the set with the smallest match-type value, keeping the earliest one on ties. For
     /// example, with values 3,1,1 the second set wins. An empty list leaves the current set
-    /// unchanged. The starting minimum of 1000 assumes enum values below that.
+    /// unchanged. A new round of cycling starts here.
     /// </summary>
     public void SetCurrentHint()
     {
+        _listShownSets.Clear();
+
+        HintSet best = FindBestHintSet();
+        if (best != null)
+            _currentHintSet = best;
+    }
+
+    /// <summary>
+    /// Finds the best set whose blocks have not been shown in this round, or null if none is left.
+    /// The starting minimum of 1000 assumes enum values below that.
+    /// </summary>
+    private HintSet FindBestHintSet()
+    {
+        HintSet best = null;
         int nMin = 1000;
         int nTmp = 0;
         for (int i = 0; i < _listHintSets.Count; i++ )
         {
-            nTmp = (int)(_listHintSets[i].matchType);
-            if (nTmp < nMin)
-            {
-                _currentHintSet = _listHintSets[i];
+            HintSet candidate = _listHintSets[i];
+            nTmp = (int)(candidate.matchType);
+            if (nTmp < nMin && !_listShownSets.Exists(shown => shown.HasSameBlocks(candidate)))
+            {
+                best = candidate;
                 nMin = nTmp;
             }
         }
+        return best;
+    }
+
+    /// <summary>
+    /// Runs while a hint is on. Each time the interval passes, the best set not yet shown in this
+    /// round takes over; after the last one the round starts again.
+    /// </summary>
+    private void UpdateCycle(float delta_)
+    {
+        if(_fCycleInterval <= 0.0f || _currentHintSet == null)
+            return;
+
+        _fCycleTimer -= delta_;
+        if(_fCycleTimer > 0.0f)
+            return;
+
+        _fCycleTimer = _fCycleInterval;
+        _listShownSets.Add(_currentHintSet);
+
+        HintSet next = FindBestHintSet();
+        if (next == null)
+        {
+            _listShownSets.Clear();
+            next = FindBestHintSet();
+        }
+
+        // With nothing else to show, the animation already playing is left alone.
+        if (next == null || next == _currentHintSet)
+            return;
+
+        HintOff();
+        _currentHintSet = next;
+        HintOn();
     }
 }
 
@@ -392,6 +459,23 @@
         }
     }
 
+    /// <summary>
+    /// True when both sets cover the same blocks, in any order. SetHint adds an adjacent special
+    /// pair once from each side, and both look the same to the player.
+    /// </summary>
+    public bool HasSameBlocks(HintSet other_)
+    {
+        if (_listBlocks.Count != other_._listBlocks.Count)
+            return false;
+
+        foreach (BlockBase bb in _listBlocks)
+        {
+            if (other_._listBlocks.IndexOf(bb) == -1)
+                return false;
+        }
+        return true;
+    }
+
     public void HintOff()
     {
         foreach (BlockBase bb in _listBlocks)
